The cancellation percentage report counts every reservation whose stay overlaps the chosen period. A long stay that began before the start date is therefore counted again in each later period it runs into. That blurs the question most people ask of this report: of the bookings due to arrive in this period, what share was cancelled? Please add an opt-in way to count only reservations that arrive within the period, with both dates inclusive. The report should say in its title and description when that mode is used. Existing callers, which pass only the two dates, must get exactly the report they get today.

Today the report builds one SQL statement of two scalar subqueries over SdReservations. Both use the same range filter, DateDepart>@StartDate AND DateArrival<=@EndDate, and they differ only in the IsActive value. This filter is an overlap test: it matches any reservation still in house after the start and arriving by the end. It does not look at when the stay began. A reservation that arrived weeks before the period and is still in house is counted in the period, and it is counted again for the next period it touches. For a figure presented as a cancellation percentage, the usual meaning is arrivals that were due in the period. The overlap test blends those arrivals with stays carried over from before.

A worked case shows the effect. Take a period with three active reservations arriving inside it, one active reservation that arrived two days before the start and departs inside the period, and one cancelled reservation arriving inside it. The present filter yields 4 active and 1 cancelled, a total of 5, and "20.0" in the percentage column. If only arrivals are counted, the result is 3 active and 1 cancelled, a total of 4, and "25.0". The carried-over stay thins the cancellation rate, and the longer the stays, the larger the effect.

I want this as an option, not as a replacement. The one caller, the reports controller, calls CancelledPercentageReservationsReport with just the start and end dates. Other consumers may rely on the overlap figures. So I add a trailing optional parameter, pArrivalsOnly, defaulting to false. The existing two-argument call compiles unchanged and keeps the current filter. A separate method would duplicate the whole sheet layout. An enum for the range mode would be heavier than two choices need. A boolean with a default is the smallest change that keeps the signature compatible.

Inside the method, the filter text appears twice, once in each subquery. I compute it once into a local string: DateArrival>=@StartDate AND DateArrival<=@EndDate for arrivals-only, or the existing DateDepart>@StartDate AND DateArrival<=@EndDate otherwise. Then I concatenate that string into both subqueries. This keeps the two counts on exactly the same population, which the total and the percentage depend on. It also means a later change to the filter cannot update one subquery and miss the other. The dates are still bound as the typed @StartDate and @EndDate parameters, and the concatenated piece is a fixed literal chosen by a boolean, so the parameter setup does not change. The statement is still a SELECT with no FROM, so it still returns exactly one row and the loop body writes one data row as before.

The bounds need care. In arrivals-only mode both ends are inclusive, matching the existing description line "Start & End dates are inclusive." That line stays true for the new mode. There is also a small difference at the start boundary. A reservation that arrives on the start date and departs the same day fails DateDepart>@StartDate in the default mode, but it passes DateArrival>=@StartDate in arrivals mode. That is intended, since it is an arrival in the period. If the stored arrival values carry a time of day and pEndDate is passed as midnight, arrivals later on the end date would fall outside in arrivals mode. The same applies to the existing DateArrival<=@EndDate test, so this mode adds no new problem. The column is probably date-only in practice.

The report has to make clear which population it counts. A reader comparing two exported sheets should not mistake an arrivals-only figure for an overlap figure. When the option is on, the header becomes "Cancelled Reservations (Arrivals)" and one extra description line explains that only arrivals between the dates are counted. When the option is off, the header string and the description list stay exactly as they are now. The default output is unchanged in the title text, the description and the sheet itself. The worksheet name passed to the ClosedXML constructor and the column headings stay the same in both modes, because the four columns mean the same thing either way.

The comments need updating too. The class summary says the report counts reservations whose stay overlaps the range. With the option that is only the default, so I reword it to mention both modes. The comment above the query describes only the overlap condition, so it becomes false in arrivals mode. I rewrite it to describe both filters and keep the remarks about IsActive and the single row. The method's doc comment gains a short param entry for the new flag. Nothing else in the loop or the percentage formula changes. The zero-total guard still yields "0.0" for an empty period in either mode.

The controller is not touched here. Exposing the option through the web API is a separate step, probably a query parameter on the existing endpoint. Until then, the new mode is reachable only from code that calls the method directly.

A test should pin down several points against a small fixture. One is the worked case above: 4, 1, 5, "20.0" by default and 3, 1, 4, "25.0" with pArrivalsOnly set. Another is that a same-day reservation on the start date appears only in arrivals mode. A third is that an arrival exactly on the end date is counted in both modes. A fourth is that an empty period gives 0, 0, 0, "0.0" in both. Finally, the header and description for a default call should equal today's values exactly, and the arrivals header should carry the suffix.

@@ -1,6 +1,7 @@
 /*
- * Counts reservations whose stay overlaps a date range, split into active and inactive ones, and
- * writes one sheet row with both counts, their total and the inactive share as a percentage. The
+ * Counts reservations whose stay overlaps a date range, or optionally only those arriving within
+ * it, split into active and inactive ones, and writes one sheet row with both counts, their total
+ * and the inactive share as a percentage. The
  * worksheet and cursors sit in fields: the header block fills row 1 first, the single query row is
  * written beneath it, and the sheet is then converted to a ReportModel for the given period.
  */
@@ -31,13 +32,21 @@
         /// Any failure while querying or filling the sheet is rethrown with a fixed message,
         /// keeping the original as the inner exception.
         /// </summary>
-        public async Task<ReportModel> CancelledPercentageReservationsReport(DateTime pStartDate, DateTime pEndDate)
+        /// <param name="pArrivalsOnly">
+        /// When true, only reservations arriving between pStartDate and pEndDate (inclusive) are
+        /// counted instead of every reservation whose stay overlaps the period.
+        /// </param>
+        public async Task<ReportModel> CancelledPercentageReservationsReport(DateTime pStartDate, DateTime pEndDate, bool pArrivalsOnly = false)
         {
             var description = new List<String>();
-            string header = "Cancelled Reservations";
+            string header = pArrivalsOnly ? "Cancelled Reservations (Arrivals)" : "Cancelled Reservations";
             description.Add("This report generates a list of all cancelled reservations where the reservation cancelation date falls between the user specified time period.");
             description.Add("Start & End dates are inclusive.");
             description.Add("All the reservations details are included in the report, such as guests name, pax, guest balance, reason for cancellation, arrival/departure dates and date reservation was cancelled on.");
+            if (pArrivalsOnly)
+            {
+                description.Add("Only reservations arriving between the start and end dates are counted; stays that began before the start date are left out.");
+            }
 
             #region spreadheader
             mExcelView = new ClosedXML("Cancelled Reservations");
@@ -61,11 +70,16 @@
             mExcelView.setCellValue(mRow++, 4, "% Cancelled");
             #endregion
 
-            // A reservation counts when it departs after StartDate and arrives on or before
-            // EndDate, so its stay overlaps the range. IsActive true is counted as active and
-            // false as cancelled, and a SELECT of scalar subqueries with no FROM returns exactly
-            // one row.
-            string pSQL = "SELECT (SELECT COUNT(*) from SdReservations where DateDepart>@StartDate AND DateArrival<=@EndDate and IsActive=" + DatabaseHandler.SQLBoolean(true) + "),(SELECT COUNT(*) from SdReservations where DateDepart>@StartDate AND DateArrival<=@EndDate and IsActive=" + DatabaseHandler.SQLBoolean(false) + ")";
+            // By default a reservation counts when it departs after StartDate and arrives on or
+            // before EndDate, so its stay overlaps the range. With pArrivalsOnly a reservation
+            // counts only when it arrives between StartDate and EndDate, both inclusive, so a stay
+            // that began before the range is left out. Both subqueries share the same condition.
+            // IsActive true is counted as active and false as cancelled, and a SELECT of scalar
+            // subqueries with no FROM returns exactly one row.
+            string rangeCondition = pArrivalsOnly
+                ? "DateArrival>=@StartDate AND DateArrival<=@EndDate"
+                : "DateDepart>@StartDate AND DateArrival<=@EndDate";
+            string pSQL = "SELECT (SELECT COUNT(*) from SdReservations where " + rangeCondition + " and IsActive=" + DatabaseHandler.SQLBoolean(true) + "),(SELECT COUNT(*) from SdReservations where " + rangeCondition + " and IsActive=" + DatabaseHandler.SQLBoolean(false) + ")";
             try
             {
                 List<DBParam> listDBParams = new List<DBParam>();
